When the bound sprite key changes, the watcher frees the asset that is on screen before the new sprite has loaded. Until the new load finishes, the Image keeps pointing at a sprite whose Addressables reference is already gone. If the new load fails, the Image is left showing that released sprite with nothing holding it. Switching between two keys that resolve to the same asset can also unload it and load it again for no reason. The sprite on screen should stay loaded until its replacement is ready, and only then be freed. A failed load should keep the last good sprite.

Today every change to a new non-empty key after Awake in the SpriteKey setter starts with ReleaseAsset(false), before any load begins. That call frees the reference-based load through SpriteReference.ReleaseAsset() and the direct load through Addressables.Release(handle_). Because disable is false, it leaves Target.sprite alone. So from the moment the key changes until OnLoadCompleted runs, the Image renders a sprite whose handle has already been released. When the reference count reaches zero, Addressables is free to unload the bundle behind it. Depending on timing, the Image may then show a missing texture, or keep a sprite object nobody owns.

The failure path makes this worse. OnLoadCompleted logs the error and returns without touching Target, so the released sprite simply stays. Nothing will ever release it again, and nothing keeps it alive. Switching between two keys that resolve to the same underlying asset is also wasteful: the release comes first, so the count can fall to zero and the asset is loaded from scratch.

What I want is a double buffer. The sprite on screen keeps its handle. A new key gets its own in-flight handle. When that load succeeds, the old handle is released and the new one takes its place. I will keep handle_ as "the handle of what is shown" and add pendingHandle_ for the load that is still running.

The obstacle is the SpriteReference path. An AssetReference holds a single operation, and it will not start a second load while one is still alive. So it cannot hold the old sprite and load the new one at the same time, and keeping the old one loaded means the reference path has to go. The direct path already accepts keys ending in "]", which means the file treats the "guid[subobject]" address form as loadable. So for the reference case I build that address myself: SpriteReference.AssetGUID + "[" + key + "]". Every load then goes through Addressables.LoadAssetAsync<Sprite>. SpriteReference is still used for its GUID and still decides between the two address forms with the same condition as before. It no longer has its SubObjectName mutated and no longer owns an operation. I doubt anything else reads SubObjectName at runtime, but that is worth checking.

I did consider keeping two AssetReference copies and alternating between them. That doubles the serialized configuration and still needs the same bookkeeping. One handle type, released one way, is simpler.

In the setter, the empty-key branch and the same-key early return stay as they are. For a real change, it now drops only a load that has not finished yet. A small ReleasePending helper detaches OnLoadCompleted, releases the handle and resets it to default. The setter then stores the key and starts the new load into pendingHandle_. pendingHandle_ is assigned before Completed is subscribed. So if Addressables finishes synchronously and fires the callback during the subscription, OnLoadCompleted still sees the right state.

OnLoadCompleted first clears pendingHandle_, since the load has finished either way. On failure it logs exactly the same message as before, still built from spriteKey_. It then releases the failed handle, because a failed operation still holds a reference that must be given back, and it leaves Target untouched. The previous sprite is still owned by handle_, so keeping it on screen is now safe rather than accidental. On success it calls a second helper, ReleaseShown, which releases handle_ if valid and resets it. It then adopts the completed handle as handle_, assigns the sprite and enables the Image as before.

ReleaseAsset becomes a call to both helpers. It still clears spriteKey_ and still nulls and disables the Image when disable is true. The comment about the setter assigning spriteKey_ only after calling it still holds for the empty-key branch, which is now its only caller besides OnDestroy. OnDestroy frees both the shown and the pending handle, so a load finishing after destruction has no handler to run.

Take an example where SpriteReference has a GUID and the shown key is "icon_a". Setting "icon_b" today releases icon_a, starts a load for sub-object "icon_b" through the reference, and leaves Target.sprite on the released icon_a while it waits. With the new lines the address is the GUID followed by "[icon_b]". icon_a's handle stays valid, so the Image keeps showing a live sprite. Only when icon_b completes does ReleaseShown free icon_a, and then icon_b is assigned.

Now a key that ends in "]", say "atlas[x]", where the load fails. Today the old asset is already released when the failure is logged, and the Image shows it without anyone holding it. Afterwards the old sprite remains, still referenced by handle_. The failed handle is released immediately instead of lingering as handle_ until the next key change. spriteKey_ is "atlas[x]" in both versions, so setting the same key again still does not retry. That matches the existing "same key does not reload" rule.

Quick successive changes also behave sensibly. Going "a" to "b" to "c" before "b" finishes makes ReleasePending drop "b"'s handle and detach its handler. "a" stays shown until "c" arrives. If a key resolves to the same asset as the one shown, the new handle raises the count before ReleaseShown lowers it, so the asset never unloads in between.

Some behaviour stays as it was. A key set before Awake is stored and replayed, and the replay now goes through the new load path. An empty key still releases everything and hides the Image. A later successful load still re-enables it. The caller that pushes a string through OnValueChanged and the test that builds the component with Image and the material watcher need nothing new. The public members keep their names and signatures.

The header comment and the comments inside ReleaseAsset describe releasing before loading and the reference-based path, so both need rewriting. I am also adding short comments on the two handle fields.

A test should check that after a key change, and before completion, the old handle is still valid and Target.sprite is still the old sprite. After completion the old handle should be invalid and the new sprite shown. A failed load should leave the previous sprite and handle intact, with no pending handle left. A change made mid-load should leave only the latest load pending, and the dropped load must not write its sprite. An empty key should still end with no valid handles, a null sprite and a disabled Image.

@@ -1,10 +1,11 @@
 /*
- * Loads a sprite through Addressables for the bound key, shows it on the Image, and releases the
- * previously loaded asset whenever the key changes. A key set before Awake is only stored, and
+ * Loads a sprite through Addressables for the bound key and shows it on the Image. The asset that
+ * is on screen stays loaded until the sprite for the new key has finished loading, so the Image
+ * never points at a released sprite while it waits. A key set before Awake is only stored, and
  * Awake replays it through SpriteKey. A key ending in "]", or any key when SpriteReference has no
- * GUID, is loaded directly by address. Otherwise the key becomes the sub-object name of
- * SpriteReference. OnLoadCompleted applies the result, and ReleaseAsset detaches that handler and
- * frees whichever handle exists.
+ * GUID, is loaded directly by address. Otherwise the key is loaded as a sub-object of the asset
+ * behind SpriteReference. OnLoadCompleted swaps the result in and frees the old asset, and
+ * ReleaseAsset detaches that handler and frees both the shown and the pending handle.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,11 @@
     public class ImageSpriteWatcher : ComponentWatcher<Image>, INotifyModelChanged
     {
         public AssetReferenceSprite SpriteReference;
+        // Handle of the sprite currently shown on the Image.
         AsyncOperationHandle<Sprite> handle_;
+        // Handle of a load that is still running for the latest key; it replaces handle_ once it
+        // succeeds.
+        AsyncOperationHandle<Sprite> pendingHandle_;
         bool hasAwaked_;
         string spriteKey_;
 
@@ -61,29 +66,33 @@
 
                 // Setting the same key again does not reload.
                 if (value == spriteKey_) return;
-                ReleaseAsset(false);
+                // Only a load that has not finished yet is dropped here. The sprite on screen is
+                // kept until the new one is ready, then OnLoadCompleted releases it.
+                ReleasePending();
                 spriteKey_ = value;
-                if (string.IsNullOrEmpty(SpriteReference.AssetGUID) || value.EndsWith("]"))
-                {
-                    handle_ = Addressables.LoadAssetAsync<Sprite>(spriteKey_);
-                    handle_.Completed += OnLoadCompleted;
-                }
-                else
-                {
-                    SpriteReference.SubObjectName = spriteKey_;
-                    SpriteReference.LoadAssetAsync().Completed += OnLoadCompleted;
-                }
+                var address = string.IsNullOrEmpty(SpriteReference.AssetGUID) || value.EndsWith("]")
+                    ? spriteKey_
+                    : SpriteReference.AssetGUID + "[" + spriteKey_ + "]";
+                pendingHandle_ = Addressables.LoadAssetAsync<Sprite>(address);
+                pendingHandle_.Completed += OnLoadCompleted;
             }
         }
 
         void OnLoadCompleted(AsyncOperationHandle<Sprite> handle)
         {
+            // The finished load is no longer pending; it is either shown or freed below.
+            pendingHandle_ = default;
             if (handle.Status != AsyncOperationStatus.Succeeded)
             {
                 Log.Error(transform.GetFullPath() + " load sprite " + spriteKey_ + " fail");
+                // A failed load still holds a reference. The previous sprite stays on screen.
+                Addressables.Release(handle);
                 return;
             }
 
+            // Free the old asset only now, after the new sprite is available.
+            ReleaseShown();
+            handle_ = handle;
             Target.sprite = handle.Result;
             // Re-enabled here because an empty key disabled the Image in ReleaseAsset.
             Target.enabled = true;
@@ -91,22 +100,8 @@
 
         void ReleaseAsset(bool disable)
         {
-            if (SpriteReference.IsValid())
-            {
-                var handle = SpriteReference.OperationHandle.Convert<Sprite>();
-                // Detaching before release keeps a load that is still running from applying its
-                // sprite after the key has changed.
-                handle.Completed -= OnLoadCompleted;
-                SpriteReference.ReleaseAsset();
-            }
-
-            if (handle_.IsValid())
-            {
-                handle_.Completed -= OnLoadCompleted;
-                Addressables.Release(handle_);
-                // Resetting to default makes IsValid false, so the handle is not released twice.
-                handle_ = default;
-            }
+            ReleasePending();
+            ReleaseShown();
 
             // ReleaseAsset always clears the key, which is why the setter assigns spriteKey_ only
             // after calling it.
@@ -119,6 +114,24 @@
             }
         }
 
+        void ReleasePending()
+        {
+            if (!pendingHandle_.IsValid()) return;
+            // Detaching before release keeps a load that is still running from applying its
+            // sprite after the key has changed.
+            pendingHandle_.Completed -= OnLoadCompleted;
+            Addressables.Release(pendingHandle_);
+            // Resetting to default makes IsValid false, so the handle is not released twice.
+            pendingHandle_ = default;
+        }
+
+        void ReleaseShown()
+        {
+            if (!handle_.IsValid()) return;
+            Addressables.Release(handle_);
+            handle_ = default;
+        }
+
         void OnDestroy()
         {
             ReleaseAsset(false);
